Opening a ticket from the draft or stocked list can act on an outdated copy. If another user changes a ticket and releases it just as it is being opened, it can still open under its old state, for example as a draft after it has been stocked. A ticket reported as free should be judged by its state from after that answer. Messages and their order should stay as they are.

Both open paths fetch the ticket with Get_o_Piao_In(s), under a comment saying this is done to obtain the latest state, and only afterwards call TestBusy_票. That order undermines the comment. Whoever holds the ticket can save a new state and let go of the lock between the two calls. The lock test then truthfully says that nobody holds the ticket, but the copy in _oPiaoIn was read while somebody still did. The state check has been passed on a copy that is no longer right, and nothing after the lock test reads the ticket again.

Take ticket 57, held by user 3, selected in the draft list. Today the read returns a copy still marked 草稿票, user 3 stocks the ticket and releases it, and TestBusy_票 returns false, so a stocked ticket goes on to be opened as a draft. If the lock is asked about first, there are two outcomes. If user 3 has already released the ticket, the answer is false and the later read returns 已入库票, which the state check turns away. If user 3 still holds it, the answer is true with UserID 3, and the ticket is refused whatever the read returns. The stocked list has the mirror case, where a ticket goes back to draft while it is being opened for viewing.

I want to take the lock answer before the read and keep it in a local, but report it where it is reported now. Moving the whole busy block up would be shorter, but a ticket that is both held and missing or in the wrong state would then produce the busy message instead of the one it gives today. Reading the ticket a second time after the lock test would also work, but it needs the missing-ticket and state checks twice in each method. With a held answer the order of refusals stays the same, and UserID still carries the holder into the message.

The lock test can no longer take its ID from _oPiaoIn, because the ticket has not been loaded at that point, so it uses the selected ID converted from s. That ID comes from an integer key, so Convert.ToInt32 should be safe. One side effect is that the lock is now queried even for a ticket that has since been deleted. The missing-ticket message still comes first whatever the answer is, but it has to be checked that TestBusy_票 accepts an ID with no ticket behind it. If the holder lets go right after a true answer, the user sees one busy message too many and can simply try again.

This does not make opening atomic: another user could still take, change and release the ticket after the read. Closing that gap would mean reading the state while holding the lock and releasing it on refusal, which is a larger change. A test should have the lock stub change the ticket's state and return false, then expect the state message and no editor, once for each list. A second case should keep a ticket both busy and in the wrong state and expect the state message, not the busy one.

@@ -66,6 +66,13 @@
                 _ClosePoint = this.dgv_草稿.PointToScreen(_UserMousePostion);
                 s = dgv_草稿.SelectedRows[0].Cells["col_草稿_PiaoIn_ID"].Value.ToString();
             }
+            // The busy lock is queried before the ticket is read. In the other order a user could
+            // save a new state and release the ticket in between, and the outdated copy would pass
+            // the state check below.
+            int UserID = 0;
+            // TestBusy_票 returns true when another user holds the ticket and fills UserID through
+            // ref, so the message can name that user's ID.
+            bool isBusy = My_System.忙状态控制.TestBusy_票(_myBusyState, Convert.ToInt32(s), ref UserID);
             //重新读取票，以获得最新状态
             _oPiaoIn = (o_Piao_In)Function_DataQuery.GetObject.Get_o_Piao_In(s);
 
@@ -83,10 +90,9 @@
                 refresh_List草稿();
                 return;
             }
-            int UserID = 0;
-            // TestBusy_票 returns true when another user holds the ticket and fills UserID through
-            // ref, so the message can name that user's ID.
-            if (My_System.忙状态控制.TestBusy_票(_myBusyState, _oPiaoIn.PiaoIn_ID, ref UserID))
+            // The lock answer taken before the read is reported only here, so a missing ticket or
+            // a wrong state is still named first.
+            if (isBusy)
             {
                 MessageBox.Show("该票正被用户（" + UserID + "）使用中，请稍后再试！");
                 return;
@@ -129,6 +135,10 @@
                 _ClosePoint = this.dgv_已入库.PointToScreen(_UserMousePostion);
                 s = dgv_已入库.SelectedRows[0].Cells["col_已入库_PiaoIn_ID"].Value.ToString();
             }
+            // As in Open_草稿票, the busy lock is queried before the ticket is read, so a ticket
+            // reported as free is checked by the state it has after its last holder released it.
+            int UserID = 0;
+            bool isBusy = My_System.忙状态控制.TestBusy_票(_myBusyState, Convert.ToInt32(s), ref UserID);
             //重新读取票，以获得最新状态
             _oPiaoIn = (o_Piao_In)Function_DataQuery.GetObject.Get_o_Piao_In(s);
 
@@ -147,8 +157,8 @@
                 refresh_List草稿();
                 return;
             }
-            int UserID = 0;
-            if (My_System.忙状态控制.TestBusy_票(_myBusyState, _oPiaoIn.PiaoIn_ID, ref UserID))
+            // Reported after the missing-ticket and state messages, as in Open_草稿票.
+            if (isBusy)
             {
                 MessageBox.Show("该票正被用户（" + UserID + "）使用中，请稍后再试！");
                 return;
